Starting an iteration over a multi-block well selection takes work in proportion to the whole selection, even though only the first block is needed to return the first position. Measurement actions set up a new iterator and ask for a first position again and again, so a selection of many scattered wells pays each time for blocks that may never be visited. Getting the first position should not cost more because more blocks follow it. The positions, their order, the treatment of empty segments and the behaviour for a selection without any block must stay as they are.

The selection arrives as one text in which block ranges are separated by '|'. Today First splits that text completely, with empty segments dropped, stores the resulting array in m_oBlockRanges, sets m_iCurrentBlock to zero and starts on element zero. Next uses the array only when the inner iterator returns null: it raises the index and, if it is still below the array length, starts the block found there.

The split is therefore eager while the use is lazy. First needs one block, but it scans the text to the end and creates an array plus a separate string for every block whenever there is more than one. For a compact selection this hardly matters. For a selection of scattered wells, where every well may be a block of its own, the cost of First grows with the number of blocks although its answer depends on the first one alone.

This matters because of how the class is used. The absorbance action and the injection action each construct a new iterator from the active plate definition and then call First on it. Some of these callers probably want only the first position, for example to move the plate there, and never reach a second block. For them all but one of the strings from the split are garbage as soon as First returns.

I want First to read only as far as the end of the first block. The direct way is to keep the selection text itself and a position in it, and to cut out the next block when the iteration gets there. The array and the block index then have no remaining purpose: m_sSelection and m_iScanPosition take their places, and a small private method, TakeNextBlock, moves the position forward and returns the block text, or null when nothing is left.

One alternative is to keep the array and remember it between calls when the same selection comes in again. That helps only when one iterator instance is started repeatedly with the same text. The actions build a new instance for each use, so they would still pay for the full split every time. It would also add a comparison and a rule about when the remembered array is valid, while the first call stays as expensive as it is now.

Another alternative is to convert all blocks to row and column bounds in First. That makes the later block changes cheaper but moves even more work into the call I want to relieve. It would also change when a malformed block is noticed: today a bad third block causes trouble only when the iteration reaches it, and converting early would probably make First fail for it. Reading on demand keeps that moment where it is.

I also consider sharing a single inner iterator between blocks to save an object per block. That is safe only if the inner iterator resets all of its state on First, including whatever it keeps for bidirectional runs. I would have to check that in the other class first, and it is not needed to fix the cost of First, so I leave the inner iterator alone.

Dropping empty segments has to be reproduced by hand, since the split option no longer does it. TakeNextBlock skips every separator at the current position before it looks for a block. That one loop covers a leading '|', a doubled one in the middle and a trailing one. After taking a block it leaves the position on the separator that ends it, or at the end of the text, so the next call starts with the same skipping step and needs no special case.

Take "A1/C3||D4/B7", which is twelve characters long. Under the present lines First creates an array with "A1/C3" and "D4/B7" and starts the first element. Under the new lines First finds the separator at index 5, cuts out "A1/C3" and leaves the position at 5; "D4/B7" has not been touched. When the inner iterator runs out, TakeNextBlock skips indexes 5 and 6, finds no further separator from index 7 on, returns "D4/B7" and leaves the position at 12. The following attempt sees the position at the end and gets null. The blocks and their order are identical.

The other input worth working through is "|". The split gives an empty array, and reading its element zero throws an IndexOutOfRangeException. With the scan, TakeNextBlock skips the only character and returns null, and passing that null on would fail in some other way. I throw an IndexOutOfRangeException explicitly at that point, so a caller that meets this case still gets the same exception type. A more descriptive exception may be nicer, but it is a change of behaviour that has no place in a performance task.

In Next the order of steps needs care. At present the index is raised before the new block is started, so if starting a block throws, a later call goes on with the block after it. TakeNextBlock moves the position before it returns, and StartNewBlock runs only afterwards, so the same holds. Once the text is used up, the position stays at its end and each further attempt returns null, which matches an index that has run past the array.

Restarting deserves a thought too, because DedicatedChannelIterator holds one MultiSelectionGridIterator in a readonly field and forwards First and Next to it. First assigns the new text and sets the position to zero, just as it now replaces the array and zeroes the index. A second First in the middle of a walk therefore begins at the first block of the new selection, with nothing left over from the old one.

I should be honest about the gain. A complete walk through all blocks still creates one string per block, so there only the array and the split's own bookkeeping are saved, and the remaining string work is spread over the block changes. The real benefit is in First, whose selection handling now depends on the length of the first block and any separators before it. The public methods keep their signatures, so no caller has to be adapted, and I describe the on-demand reading in the class summary and at the sSelection parameter.

A test should pin down the sequence rather than the speed. I would walk "A1/C3||D4/B7" and the same text with a leading and a trailing '|', and expect the same positions as for "A1/C3|D4/B7". Next to that I would check that Next keeps returning null after the last block, that First called halfway through starts over, and that "|" alone still throws IndexOutOfRangeException. A single block without any separator belongs there as well, since it is the case in which the search for the end of the block finds nothing on the very first call.

@@ -10,17 +10,27 @@
     /// for usage in 'all well selection' within a retractable grid container
     /// 
     /// 2012-02-13: implement only 'basic' iterator funtionality needed for container collect/recollect sequence
+    /// 
+    /// The selection is read block by block during the iteration. A block is cut out of the selection
+    /// text only when the iteration reaches it, so the effort for getting the first position does not
+    /// depend on the number of blocks that follow.
     /// </summary>
     public class MultiSelectionGridIterator : IIterator
     {
         private DefinitionRectanglePlateBaseDimensions m_oPlateDimensions;
 
-        // complete list of block ranges e.g. { "D4/B7", "A9/B12", "A1/C3" }
-        private string[] m_oBlockRanges = null;
-
-        // current iterator and block idx
+        // separates the block ranges within a selection
+        private const char BlockSeparator = '|';
+
+        // complete selection as passed to First e.g. "D4/B7|A9/B12|A1/C3"
+        private string m_sSelection = null;
+
+        // index within the selection from which the next block is searched,
+        // everything before it has already been handed out
+        private int m_iScanPosition = 0;
+
+        // iterator of the current block
         private RectangularGridIterator m_oIterator = null;
-        private int m_iCurrentBlock = 0;
 
         // private iteration cache
         private IterationStart m_eStart = IterationStart.LeftTop;
@@ -70,7 +80,8 @@
         /// <param name="eDirection">Scan direction</param>
         /// <param name="eStepping">Stepping</param>
         /// <param name="eOptimization">Iteration optimization</param>        
-        /// <param name="sSelection">Block ranges separated by '|'</param>
+        /// <param name="sSelection">Block ranges separated by '|'. Only the first block is read here,
+        /// the others are read when Next reaches them</param>
         /// <returns>First pipetting position</returns>
         public GridPathItem First(IterationStart eStart, IterationDirection eDirection, IterationStepping eStepping,
                                   IterationOptimization eOptimization, string sSelection)
@@ -87,14 +98,20 @@
             m_eStepping = eStepping;
             m_eOptimization = eOptimization;
 
-            // Empty segments are dropped, so "A1/C3||D4/B7" yields two blocks, which are walked in
+            // Only the text is kept here. The blocks are cut out of it one at a time and walked in
             // the order given.
-            m_oBlockRanges = sSelection.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            m_iCurrentBlock = 0;
+            m_sSelection = sSelection;
+            m_iScanPosition = 0;
 
             // Iteration always begins with the first listed block, whatever its position on the
             // plate.
-            return StartNewBlock(m_oBlockRanges[0]);
+            string sFirstBlock = TakeNextBlock();
+
+            // A selection consisting of separators only has no block to start with.
+            if (sFirstBlock == null)
+                throw new IndexOutOfRangeException();
+
+            return StartNewBlock(sFirstBlock);
         }
 
         /// <summary>
@@ -123,6 +140,39 @@
         }
 
         /// <summary>
+        /// Cut the next block range out of the selection and move the scan position behind it.
+        /// Empty segments are dropped, so "A1/C3||D4/B7" yields two blocks.
+        /// </summary>
+        /// <returns>Next block range or null if the selection is used up</returns>
+        private string TakeNextBlock()
+        {
+            int iLength = m_sSelection.Length;
+
+            // Skips the separator that ended the previous block as well as any empty segments.
+            while (m_iScanPosition < iLength && m_sSelection[m_iScanPosition] == BlockSeparator)
+            {
+                m_iScanPosition++;
+            }
+
+            // The scan position stays at the end, so every later call returns null, too.
+            if (m_iScanPosition >= iLength)
+                return null;
+
+            int iBlockStart = m_iScanPosition;
+            int iBlockEnd = m_sSelection.IndexOf(BlockSeparator, iBlockStart);
+
+            // The last block is ended by the end of the selection instead of a separator.
+            if (iBlockEnd < 0)
+                iBlockEnd = iLength;
+
+            // Move on before the block is used, so a block that cannot be started is not
+            // handed out again.
+            m_iScanPosition = iBlockEnd;
+
+            return m_sSelection.Substring(iBlockStart, iBlockEnd - iBlockStart);
+        }
+
+        /// <summary>
         /// Get the next position
         /// </summary>
         /// <returns>Next pipetting position</returns>
@@ -139,11 +189,11 @@
             if (item == null)
             {
                 // check for further block to iterate
-                m_iCurrentBlock++;
+                string sNextBlock = TakeNextBlock();
                 // Once past the last block, item stays null on this and every later call.
-                if (m_iCurrentBlock < m_oBlockRanges.Length)
+                if (sNextBlock != null)
                 {                   
-                    item = StartNewBlock(m_oBlockRanges[m_iCurrentBlock]);
+                    item = StartNewBlock(sNextBlock);
                 }
             }
 
